A coachmark element can only be placed relative to a single rectangle, so a hint about several neighbouring controls has to point at one of them or rely on hand-tuned offsets. Let callers get the area that covers two rectangles, and by repetition any number, to use as the anchor. A rectangle with zero width and height must not distort the result, and the rectangles passed in must stay untouched.

An element is anchored to one side or to the center of one rectangle and then shifted by pixel offsets. Rectangle offers its own points, such as GetCenterRight, but nothing that combines it with a second one. To explain a pair of buttons with one label, a caller has to do the min and max arithmetic itself or pick one button and tune offsets, which stop fitting as soon as the layout changes size.

I want to put the combination on Rectangle itself, as a method named Union that takes one other rectangle and returns a new one. The alternative is to let ElementPosition hold several parents, but the Android factory reads points straight from the single RelativeParent, so that would mean reworking the placement code for something that is only geometry. A combined rectangle goes into RelativeParent as it is, and every anchor side works with it. Taking one argument is enough, since calls can be chained for three or more.

Take (100, 200, 50, 40) and (180, 190, 60, 70). Today the first one alone gives (150, 220) from GetCenterRight, which lies left of the second control, so an element placed there would probably cover it. Union takes the smaller left and top, 100 and 190, and the larger right and bottom, 240 and 260. The result is (100, 190, 140, 70), and its GetCenterRight is (240, 225), just past both controls.

The case that needs care is a rectangle without any size. The main activity returns new Rectangle(0, 0, 0, 0) in at least one place, probably when there is no view to measure. Plain min and max would combine that with (100, 200, 50, 40) into (0, 0, 150, 240) and drag the anchor towards the screen corner. So when the other rectangle has zero width and height, the result has this one's values, and when this one has no size, it has the other's. If both are without size, the result simply repeats this one. I require both dimensions to be zero, because a rectangle with only one of them zero still has an extent worth covering.

Callers also change X and Y on their rectangles to correct for scrolling, so the result must always be a separate object, including in the shortcut cases; otherwise a later correction on the combined area would move the original too. It is a snapshot, so corrections that differ per view have to happen before combining. Math needs the System namespace, and the header comment should mention the new ability. Tests should pin down the example above in both orders, one rectangle inside another, a sizeless rectangle on either side, and that changing the result leaves both inputs alone.

@@ -3,9 +3,11 @@
  * plus a frame whose origin offsets every element. ElementPosition anchors an element to one side
  * or to the center of a rectangle, then shifts it by pixel offsets. Point, Size and Rectangle use
  * floats, and Rectangle computes its corner, edge-midpoint and center points from its current
- * values on each call.
+ * values on each call. Rectangle.Union combines two rectangles into the one that encloses both,
+ * so that an element can be anchored to a group.
  */
 using Coachmarks.Core.Abstract;
+using System;
 using System.Collections.Generic;
 
 namespace Coachmarks.Core
@@ -109,6 +111,34 @@
             return new Point(X + Width, Y + Height / 2);
         }
 
+        /// <summary>
+        /// Returns a new rectangle that encloses this one and the other. A rectangle with zero
+        /// width and height is ignored, because it covers nothing and would only pull the result
+        /// towards its position.
+        /// </summary>
+        public Rectangle Union(Rectangle other)
+        {
+            if (other.HasNoSize())
+            {
+                return new Rectangle(X, Y, Width, Height);
+            }
+            if (HasNoSize())
+            {
+                return new Rectangle(other.X, other.Y, other.Width, other.Height);
+            }
+
+            float left = Math.Min(X, other.X);
+            float top = Math.Min(Y, other.Y);
+            float right = Math.Max(X + Width, other.X + other.Width);
+            float bottom = Math.Max(Y + Height, other.Y + other.Height);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        private bool HasNoSize()
+        {
+            return Width == 0 && Height == 0;
+        }
+
     }
     public class Scene
     {
